The no-link check for sensors and lines always starts with the alarm bit already on, so the "down" case passes even if the mapping never raises the alarm. It should prove that the bit is raised as well as cleared, from either starting state, because a missed no-link alarm would go unnoticed.

DownBitFollowsNoLink claims in its summary that the gauge's "down" status sets the no-link alarm bit and that its absence clears it. Both the SensorMeasurementModel and the LldMeasurementModel, however, are built with keep | DeviceConstants.DeviceStatusNoLink before the mapping runs, whatever the case. Clearing is therefore a real transition, but setting is not: the bit the assertion looks for is put there by the test itself.

With status 1u, the sensor starts with the bit on and the assertion expects it on. A mapping that ignored the down bit, or that only ever cleared the alarm, would pass that case. If the starting state is a parameter, the case 1u with the bit off beforehand starts from keep alone, so such a mapping leaves the bit off and the assertion, which expects true, fails. For 0u with the bit on beforehand, the start is the same as today and the expected result is still false, so the clearing check keeps its strength.

I could simply start from the opposite of the expected result, which would cover both transitions with three cases. That would lose the case where the alarm is already on and the device stays down, which runs today and would catch a mapping that toggles the bit. Passing the earlier state explicitly keeps every present combination and adds the missing ones: each of the statuses 1u, 0u and 2u runs with the bit off and on beforehand. Status 2u matters because it is non-zero without being "down", so from a clear start it also shows that another status bit does not raise the alarm.

The sensor and the line need the same starting value, so I compute it once and give it to both models. The assertions on keep stay as they are and now also guard the other bits while the alarm is being raised. The mapping presumably already sets the bit, so I expect the new cases to pass, but that still has to be checked by running them. The summary should say that the earlier state does not matter.

@@ -159,20 +159,24 @@
         Assert.True(model.DeviceStatusEx == expected);
     }
 
-    /// <summary>The gauge's "down" status bit sets the no-link alarm bit of a sensor and a line, and its absence clears it, keeping the other bits.</summary>
-    [Theory]
-    [InlineData(1u, true)]
-    [InlineData(0u, false)]
-    [InlineData(2u, false)]
-    public void DownBitFollowsNoLink(uint status, bool noLink)
+    /// <summary>The gauge's "down" status bit sets the no-link alarm bit of a sensor and a line, and its absence clears it, whatever the bit was before, keeping the other bits.</summary>
+    [Theory]
+    [InlineData(1u, false, true)]
+    [InlineData(1u, true, true)]
+    [InlineData(0u, false, false)]
+    [InlineData(0u, true, false)]
+    [InlineData(2u, false, false)]
+    [InlineData(2u, true, false)]
+    public void DownBitFollowsNoLink(uint status, bool noLinkBefore, bool noLink)
     {
         var keep = DeviceConstants.DeviceStatusWaterHigh;
-        var sensor = new SensorMeasurementModel { SensorStatusEx = keep | DeviceConstants.DeviceStatusNoLink };
+        var before = noLinkBefore ? keep | DeviceConstants.DeviceStatusNoLink : keep;
+        var sensor = new SensorMeasurementModel { SensorStatusEx = before };
         Mapper.Map(new sSensorLogicalData { Id = 4, SensorStatus = status }, sensor);
         Assert.Equal(noLink, (sensor.SensorStatusEx & DeviceConstants.DeviceStatusNoLink) == DeviceConstants.DeviceStatusNoLink);
         Assert.True((sensor.SensorStatusEx & keep) == keep);
 
-        var line = new LldMeasurementModel { LineStatusEx = keep | DeviceConstants.DeviceStatusNoLink };
+        var line = new LldMeasurementModel { LineStatusEx = before };
         Mapper.Map(new sLineLogicalData { Id = 2, Status = status, Pressure = new sLineSample() }, line);
         Assert.Equal(noLink, (line.LineStatusEx & DeviceConstants.DeviceStatusNoLink) == DeviceConstants.DeviceStatusNoLink);
         Assert.True((line.LineStatusEx & keep) == keep);
